The demo entry point always plays one fixed walkthrough. Its steps are lambdas in a hard-coded array, so trying another sequence of hovers, clicks and drags, such as checking what happens when the key is dragged before the dialogue ends, means editing and rebuilding the program. The steps should also be readable as a script. I want the program to accept its steps from the command line, written as short commands that name the scene's objects or plain points. Bad input should be reported before anything plays. With no arguments, it should still play today's walkthrough with exactly today's output.

Today `Main` builds a `GameScene` and calls the private `Play`. `Play` captures the NPC's position and a point `near` at (7, 2), then walks a `new Action[]` literal of fifteen lambdas. After each one it prints the cursor, player position, slots, dialogue line and end flag, then runs three seconds of frames. Every run of the program is therefore the same run. The only way to try another order of inputs is to rewrite the array and rebuild. The array is also hard to read: `() => { }` stands for "just wait", and `() => { EnterTrap(); EnterTrap(); }` stands for "enter the trap twice in one step". Those meanings live only in a comment.

The scene class already has everything a scripted driver needs: `Hover`, `Click`, `Drag`, `EnterTrap` and `Run`, plus public fields for every object worth aiming at (`Npc`, `Door`, `Trap`, `Passage`, `Lever`, `Player`, `Slots`). What is missing is a way to name those from outside the code. So the plan is a small command language. Each step is a string, and a step may hold several commands joined by `;` that run together before the state is printed once. The commands are `hover T`, `click T`, `drag T T`, `trap` and `wait [seconds]`. A target T is one of the object names, `slot0` to `slot4`, or a literal point `x,y`.

I considered keeping the `Action[]` and only letting arguments pick among a few canned walkthroughs. That keeps the rigidity the task complains about. I also considered reading a script file. Plain arguments are enough, because each argument naturally becomes one step, and it needs no file handling or new failure modes. `Main` becomes `Main(params string[] args)`. That is still a valid entry point, and `GameScene.Main()` with no arguments still compiles, so no caller breaks. When `args` is empty, the built-in `Walkthrough` array is used. It is the old fifteen steps written in the new language: "hover npc", "hover 50,50", "click -2,-1", "click npc", "wait", "wait", "click npc", "click 7,2", "click npc", "trap; trap", "click 7,2", "drag slot0 door", "click passage", "click lever", "click 7,2".

The default output must not change, so each script step has to do exactly what its lambda did. "click 7,2" resolves to `At(7, 2)`, which is the old `near`. "hover 50,50" is `Hover(At(50, 50))`. "trap; trap" becomes two `EnterTrap` calls inside one step, so the state is printed once, as before. A plain "wait" runs `Run(0)`, which performs zero frames because the loop condition `i < seconds * 10` fails at once. It therefore behaves like the old `() => { }`. The three seconds after every step stay in `Play`'s loop, and the `Console.WriteLine` format is untouched.

One subtle point is when targets are looked up. The old code read `Door.transform.position` inside the lambda, so the drag went to wherever the door stood at that moment. For that reason `Target` returns a `Func<Vector3>` that reads the position when the command runs, not when the script is parsed. The old code captured the NPC's position once at the top of `Play`. The new "npc" target reads it at each step instead. That is probably the same value every time, since the NPC is a Talk interactable and nothing in the scene moves it. Literal points are computed once at parse time and closed over, which is fine because they never change.

Parsing happens fully before anything plays. `Parse` turns every step into an `Action` and throws a `FormatException` that names the step number and the offending command. `Main` catches it, writes the message and a usage line to standard error, sets `Environment.ExitCode` to 1, and returns without calling `Play`. A typo in step nine then costs nothing: no frames run. The scene's constructor has already sent Awake through `Engine.Load`, but no input or frame has reached it. Checking up front matters because a half-played script followed by a crash would print state lines that look like a real result.

For number parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "0.5" would mean different things on machines with a comma decimal separator. Using a comma between x and y is only safe if the numbers themselves never use a comma, which the invariant culture guarantees. This needs `using System.Globalization;`. Slot numbers are parsed with `NumberStyles.None`, so "slot-1" and "slot+1" are rejected. The index is checked against `Slots.Count`, so "slot5" fails at parse time instead of throwing an `ArgumentOutOfRangeException` mid-run. "slot" alone leaves an empty remainder, which `int.TryParse` rejects, and it falls through to the error.

Edge cases in the grammar. An empty step, or one made only of `;`, yields no commands and acts like "wait". That matches the idea that an empty step is just three more seconds. Commands are split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so extra spaces do no harm. The command name is lower-cased, and target names are compared case-insensitively. The point form is the only one that is not a name, so case never matters for it. "wait" accepts at most one non-negative number. "wait -1" or "wait x" is an error, not a silent zero. "trap" as a command takes no arguments. "trap" as a target (the trap's own position) is a separate use in argument position, and the two do not collide.

An example under the present lines: the program has no way to take input, so `dotnet run -- "click npc"` still plays all fifteen steps. Under the new lines the same call constructs the scene and parses one step. `Click(Npc.transform.position)` runs at (8, 0), then one state line is printed and three seconds of frames follow. A second example: the argument "drag slot0 dor". Here "dor" is neither a name nor a point, so nothing plays. Standard error gets `step 1, "drag slot0 dor": "dor" is neither a target nor a point x,y`, followed by the usage line, and the exit code is 1.

`Play` becomes public and takes `IEnumerable<Action>`. `Parse` is public too. Tests derive from `GameScene`, so a test could drive a whole script with `Play(Parse(...))` instead of a chain of calls. Existing tests call `Hover`, `Click`, `Drag`, `Run`, `EnterTrap`, `Set` and `Event` directly, and all of those keep their signatures and behaviour, so they are unaffected. `Walkthrough` is a public static array so a test can replay the default script. I keep it `readonly` and do not expect anyone to mutate it.

The old comments on `Play` explained `near` and the empty steps. Their content moves to the comment above `Walkthrough`, where the script now lives. The comment inside the loop about three seconds after every step stays true. `Main` gets a summary that says what its arguments mean, and the usage text repeats the grammar for someone at the command line.

A test should pin down several things. Playing `Walkthrough` prints the same fifteen state lines as before. A mixed step like "trap; trap" calls `EnterTrap` twice before one print. "drag slot0 door" goes to the door's position after the door has moved, not before. Parse errors name the right step and stop anything from running. "slot5", "wait -1", "click" with no target and an unknown command word must each be rejected. A point like "0.5,-3" must parse the same under any current culture.

Nothing else in the scene setup changes. The constructor, the stub-engine helpers, `Hover`'s choice of the last overlapping object and the frame length all stay as they are. The new code only drives the scene through the same five methods the old `Play` used.

@@ -1,6 +1,7 @@
 // The start: GameScene does the engine's part (scene, mouse, triggers, frames), Main plays every job.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GGJ2021.Interactables;
@@ -22,6 +23,18 @@
     public SpriteRenderer SpeakerImage;
     public TextMesh SpeakerName, LineText;
     private GameObject hovered;
+
+    // The built-in walkthrough, played when Main gets no arguments. 7,2 lies outside the Npc's
+    // radius-1 collider, so clicks there hit the Move target instead. Each wait only adds three
+    // more seconds, which lets the NPC's three dialogue lines run out.
+    public static readonly string[] Walkthrough =
+    {
+        "hover npc", "hover 50,50", "click -2,-1", "click npc", "wait", "wait", "click npc", "click 7,2", "click npc",
+        "trap; trap", "click 7,2", "drag slot0 door", "click passage", "click lever", "click 7,2",
+    };
+
+    private const string Usage = "Each argument is one step; commands in a step are joined by ';'. Commands: hover T, click T, drag T T, trap, "
+        + "wait [seconds]. A target T is npc, door, trap, passage, lever, player, slot0 to slot4, or a point x,y.";
 
     public GameScene()
     {
@@ -95,6 +108,36 @@
 
     public static Vector3 At(float x, float y) => new Vector3(x, y, 0);
 
+    // A named object or a point x,y. Objects are looked up when the command runs, so one that has
+    // moved is found where it stands then.
+    private Func<Vector3> Target(string word, int step, string command)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "npc": return () => Npc.transform.position;
+            case "door": return () => Door.transform.position;
+            case "trap": return () => Trap.transform.position;
+            case "passage": return () => Passage.transform.position;
+            case "lever": return () => Lever.transform.position;
+            case "player": return () => Player.transform.position;
+        }
+        if (word.StartsWith("slot", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(word.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out var slot) && slot < Slots.Count)
+        {
+            return () => Slots[slot].transform.position;
+        }
+        // The invariant culture keeps the decimal point a dot, so the comma only ever separates x
+        // from y.
+        var xy = word.Split(',');
+        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+        {
+            var point = At(x, y);
+            return () => point;
+        }
+        throw Bad(step, command, $"\"{word}\" is neither a target nor a point x,y");
+    }
+
     // Fills serialized fields as the inspector does: name, value, ...
     public static T Set<T>(T target, params object[] fields)
     {
@@ -113,6 +156,8 @@
         unityEvent.AddListener(call);
         return unityEvent;
     }
+
+    private static FormatException Bad(int step, string command, string why) => new FormatException($"step {step}, \"{command}\": {why}");
 
     private static Sprite Art(string name) => new Sprite { name = name };
     private static T Make<T>() where T : Component => new GameObject().AddComponent<T>();
@@ -169,6 +214,50 @@
 
     public void EnterTrap() => Trap.gameObject.SendMessage("OnTriggerEnter2D", Player.GetComponent<Collider2D>());
 
+    // One command of a script step, checked now and run later.
+    private Action ParseCommand(string command, int step)
+    {
+        var words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var name = words[0].ToLowerInvariant();
+        var count = words.Length - 1;
+        switch (name)
+        {
+            case "hover":
+            case "click":
+                if (count != 1)
+                {
+                    throw Bad(step, command, $"{name} takes one target");
+                }
+                var at = Target(words[1], step, command);
+                return name == "hover" ? (Action)(() => Hover(at())) : () => Click(at());
+            case "drag":
+                if (count != 2)
+                {
+                    throw Bad(step, command, "drag takes two targets");
+                }
+                var from = Target(words[1], step, command);
+                var to = Target(words[2], step, command);
+                return () => Drag(from(), to());
+            case "trap":
+                if (count != 0)
+                {
+                    throw Bad(step, command, "trap takes no arguments");
+                }
+                return EnterTrap;
+            case "wait":
+                // A plain wait runs no frames here; the step still gets its three seconds after
+                // the state is printed.
+                var seconds = 0f;
+                if (count > 1 || count == 1 && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0))
+                {
+                    throw Bad(step, command, "wait takes at most one number of seconds, not below 0");
+                }
+                return () => Run(seconds);
+            default:
+                throw Bad(step, command, $"unknown command \"{words[0]}\"");
+        }
+    }
+
     public void Run(float seconds)
     {
         // Frames of 0.1 s: Run(0.1f) is one frame and Run(3) is thirty.
@@ -178,21 +267,48 @@
         }
     }
 
-    public static void Main() => new GameScene().Play();
-
-    private void Play()
-    {
-        // near lies outside the Npc's radius-1 collider, so clicks there hit the Move target
-        // instead.
-        Vector3 npc = Npc.transform.position, near = At(7, 2);
-        // Empty steps only add three more seconds each, which lets the NPC's three dialogue lines
-        // run out.
-        foreach (Action act in new Action[]
-        {
-            () => Hover(npc), () => Hover(At(50, 50)), () => Click(At(-2, -1)), () => Click(npc), () => { }, () => { }, () => Click(npc), () => Click(near), () => Click(npc),
-            () => { EnterTrap(); EnterTrap(); }, () => Click(near), () => Drag(Slots[0].transform.position, Door.transform.position),
-            () => Click(Passage.transform.position), () => Click(Lever.transform.position), () => Click(near)
-        })
+    /// <summary>
+    /// With no arguments, plays the built-in walkthrough. Otherwise each argument is one step of a
+    /// script, such as "click npc" or "drag slot0 door", and the script is played instead. The
+    /// whole script is checked before anything plays.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        var scene = new GameScene();
+        List<Action> steps;
+        try
+        {
+            steps = scene.Parse(args.Length > 0 ? args : Walkthrough);
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        scene.Play(steps);
+    }
+
+    // Turns script steps into actions; throws FormatException naming the first bad step.
+    public List<Action> Parse(IEnumerable<string> script)
+    {
+        var steps = new List<Action>();
+        var number = 0;
+        foreach (var step in script)
+        {
+            number++;
+            // Commands joined by ';' run together, before the state is printed once. A step with
+            // no commands only waits.
+            var commands = step.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).Select(c => ParseCommand(c, number)).ToList();
+            steps.Add(() => commands.ForEach(c => c()));
+        }
+        return steps;
+    }
+
+    public void Play(IEnumerable<Action> steps)
+    {
+        foreach (Action act in steps)
         {
             act();
             Console.WriteLine($"cursor {Cursor.texture.name}, player {Player.transform.position}, slots {SlotsText}"
